The friend tests only ever look at one pair of players: one application, one friend, one stamina mail, a ranking of two. Nothing checks what a player with several friends, mails or applications sees, or that the server forgets what the screen no longer shows. For example, nothing checks that a rejected application is gone from the server, or that a deleted friend has dropped both players. These are the cases where list bookkeeping goes wrong.

Extend the suite to cover:
- two applications, two friends and two mails
- a ranking of three and a ranking of one
- the server-side state after accept, reject and delete

Every scenario in this suite is built from at most two players. A test plays bob, plays ann, changes the stand-in server directly (`Applies[...] = 0`, `Befriend`), plays one of them again so the logon picks up the change, and then drives the Friend or Rank scene. That covers each action once, but never alongside another entry in the same list. Accepting one application out of two, deleting one friend out of two, taking two mails in turn and ranking three players are untested. In each of these the client has to find the right row, change it, and leave its neighbours alone.

The server side is also checked unevenly. `RejectApplication` checks that the application row disappears and that ann's server friend list is empty. It never checks that the application itself is gone from `Server(a).Applies`, although the test's own name says rejecting "removes it". It also never checks bob's friends. `AcceptApplication` relies on ann logging on again to prove the friendship, but it never checks that the application was consumed on bob's side. `DeleteFriend` checks only bob's client list after his logon, not either server record. I want each of these tests to assert the server state directly. The `Player` objects are right there, so these are cheap and exact checks, and they loosen nothing.

For the multi-player cases, the setup code would repeat the same dance several times: play each friend, play the main player, befriend, play the main player again. I will give the file one helper that takes the names and returns the charIds in the order given. It plays the friends first and the main player last, the same order `DeleteFriend` and `PresentAndAsk` use today. Then it befriends the first player with each of the others and replays the first, so the first logs on already holding its friends. The names go through `NewId`, so every test still gets fresh accounts on the shared server. The role name is still the first six characters of the openId; `"cat"` plus eight hex digits is long enough for that `Substring`.

I leave the existing two-player tests written out as they are. Rewriting them onto the helper would change nothing they check and would only blur their history. The helper is for the new cases, where it replaces six lines of setup in each.

A small helper counting the children of a grid transform is also worth having for the ranking. `PageMessages` already enumerates a grid with `foreach (Transform row in ...)`. I reuse exactly that form instead of reaching for a child-count property the file never uses.

The new cases, one by one. First, two applications to ann from bob and cat. Ann opens the message list and waits for both rows. She accepts bob and waits for bob's friend row, and cat's application row must still be there at that point. Then she accepts cat. Afterwards both application rows are gone, `Server(a).Applies` is empty, and her friend info list holds two entries. After a fresh logon, the friend number label reads "2/200". That is the format `AcceptApplication` already pins at "1/200".

Second, deleting one friend of two. Ann has bob and cat. The label reads "2/200" on entering. She presses bob's `Delete` and waits for bob's row to vanish. Cat's row stays, ann's server friends are exactly cat, bob's are empty, and cat still has ann. After she logs on again, bob's row is still absent, cat's is present, and the label reads "1/200". Under the present tests, a client that dropped the whole list, or the wrong row, on a delete would pass `DeleteFriend`, because bob was the only friend. The new case fails for it.

Third, presenting to two friends. Ann presses `PresentStamina` on bob's and cat's rows and waits until each server player holds one mail. Each mail's `From` must be ann's id, and ann herself receives nothing. Then cat logs on and finds a single mail with the STAMINA attachment type. This mirrors `PresentAndAsk` without the ask, so it does not depend on how asking is limited.

Fourth, taking two mails. Bob and cat each present stamina to ann in turn, through their own logons, as `TakeMailAndDelete` does with one sender. Ann records her stamina, opens the message list and waits for rows "1" and "2". The mail ids start at 1 for a fresh player, which the existing test already relies on. Each row's content must name its sender: bob's name then " sent you stamina" on row 1, cat's on row 2. She takes each attachment, waiting for `isAttachment` to drop to 0 on the matching entry of `m_MailList`. With a starting stamina of s, the end value must be s + 2, both in memory and after `LoadCharInfo` reads the save back. Under a client that recomputed stamina from only the last taken mail, this would come out as s + 1 and fail, which the single-mail test cannot detect.

Fifth, ranking. The existing `Ranking` gives bob a value of 500 through `UpdateInstanceInfo(1, 1, 0, 500)` and replays him. I do the same with 500 for bob and 300 for cat, and leave ann at nothing. The grid must have three rows: bob, cat, ann in that order. The values must read "500" and "300", and only ann's row carries the "bg-You" sprite. Today a sort that only put the player's own row last would pass with two players. With three, the middle position checks the comparison itself.

Sixth, the smallest ranking. Ann with no friends loads the Rank scene and must find exactly one row, her own, marked "bg-You". `Play` already waits for `m_friendValueRankList.Count > 0` right after logon, so a friendless player does get her own entry. The test pins that the scene shows just that entry and marks it correctly.

Among the edge cases, the ordering of sets matters. `Friends` on the stand-in player is only ever used with `Add` and `Assert.Empty`, so I do not assert its order. I use `Assert.Single` plus `Assert.Contains` rather than comparing it to an array. Mail order on the client is another case. `PresentAndAsk` already reads `m_MailList[0]` as the first mail sent and `[1]` as the second, so indexing by send order is consistent with what the suite assumes. Timing is the last one. Wherever a server record is asserted right after a client row changes, the row change is the client's reaction to the server's answer, so the server has already acted. In the delete case I also check after a fresh logon, where that holds beyond doubt.

Nothing outside the test class changes. No production code is touched, the existing facts keep all their assertions, and the only additions to old tests are further asserts on server state.

@@ -103,9 +103,29 @@
 		Server(b).Friends.Add(a);
 	}
 
+	/// <summary>
+	/// Fresh players named after WHO; the first is befriended with each of the others on the server and
+	/// plays last, so it logs on with them as friends. Returns their charIds in WHO's order.
+	/// </summary>
+	static ulong[] WithFriends(params string[] who)
+	{
+		ulong[] ids = new ulong[who.Length];
+		for (int i = who.Length - 1; i >= 0; i--) ids[i] = Play(NewId(who[i]));
+		for (int i = 1; i < who.Length; i++) Befriend(ids[0], ids[i]);
+		Play(Server(ids[0]).OpenId);
+		return ids;
+	}
+
 	static GameObject Obj(string path)
 	{
 		return TestGame.Find("MainPanel/" + path);
+	}
+
+	static int Rows(Transform grid)
+	{
+		int rows = 0;
+		foreach (Transform row in grid) rows++;
+		return rows;
 	}
 
 	// A press as UIButtonMessage sends it: METHOD with the button to the target the code gave it.
@@ -158,6 +178,9 @@
 		Press(MESSAGES + a + "/Button_accept", "OnAcceptClick");
 		Until(() => Obj(FRIENDS + a) != null);
 		Assert.Null(Obj(MESSAGES + a));
+		Assert.Contains(a, Server(b).Friends);
+		Assert.Contains(b, Server(a).Friends);
+		Assert.False(Server(b).Applies.ContainsKey(a));
 		Play(ann);
 		TestGame.Load("Friend");
 		Assert.NotNull(Obj(FRIENDS + b));
@@ -178,6 +201,34 @@
 		Until(() => Obj(MESSAGES + b) == null);
 		Assert.Empty(GlobalRef.s_ri.m_friendInfoList);
 		Assert.Empty(Server(a).Friends);
+		Assert.Empty(Server(b).Friends);
+		Assert.False(Server(a).Applies.ContainsKey(b));
+	}
+
+	[Fact(DisplayName = "Accepting two applications one after the other makes both friends and empties the message list")]
+	public void AcceptSeveralApplications()
+	{
+		ulong b = Play(NewId("bob"));
+		ulong c = Play(NewId("cat"));
+		ulong a = Play(NewId("ann"));
+		Server(a).Applies[b] = 0;
+		Server(a).Applies[c] = 0;
+		Play(Server(a).OpenId);
+		TestGame.Load("Friend");
+		Send("MessageListButtonClick");
+		Until(() => Obj(MESSAGES + b) != null && Obj(MESSAGES + c) != null);
+		Press(MESSAGES + b + "/Button_accept", "OnAcceptClick");
+		Until(() => Obj(FRIENDS + b) != null);
+		Assert.NotNull(Obj(MESSAGES + c));
+		Press(MESSAGES + c + "/Button_accept", "OnAcceptClick");
+		Until(() => Obj(FRIENDS + c) != null);
+		Assert.Null(Obj(MESSAGES + b));
+		Assert.Null(Obj(MESSAGES + c));
+		Assert.Empty(Server(a).Applies);
+		Assert.Equal(2, GlobalRef.s_ri.m_friendInfoList.Count);
+		Play(Server(a).OpenId);
+		TestGame.Load("Friend");
+		Assert.Equal("2/200", Obj("obj_myFriend/lbl_friendNumber").GetComponent<UILabel>().text);
 	}
 
 	[Fact(DisplayName = "Deleting a friend takes each off the other's list")]
@@ -192,6 +243,29 @@
 		Until(() => Obj(FRIENDS + b) == null);
 		Play(Server(b).OpenId);
 		Assert.Empty(GlobalRef.s_ri.m_friendInfoList);
+		Assert.Empty(Server(a).Friends);
+		Assert.Empty(Server(b).Friends);
+	}
+
+	[Fact(DisplayName = "Deleting one of two friends keeps the other, on the screen, on the server and in the friend number")]
+	public void DeleteOneOfSeveral()
+	{
+		ulong[] ids = WithFriends("ann", "bob", "cat");
+		ulong a = ids[0], b = ids[1], c = ids[2];
+		TestGame.Load("Friend");
+		Assert.Equal("2/200", Obj("obj_myFriend/lbl_friendNumber").GetComponent<UILabel>().text);
+		Press(FRIENDS + b + "/Delete", "OnSingleDeleteClick");
+		Until(() => Obj(FRIENDS + b) == null);
+		Assert.NotNull(Obj(FRIENDS + c));
+		Assert.Single(Server(a).Friends);
+		Assert.Contains(c, Server(a).Friends);
+		Assert.Empty(Server(b).Friends);
+		Assert.Contains(a, Server(c).Friends);
+		Play(Server(a).OpenId);
+		TestGame.Load("Friend");
+		Assert.Null(Obj(FRIENDS + b));
+		Assert.NotNull(Obj(FRIENDS + c));
+		Assert.Equal("1/200", Obj("obj_myFriend/lbl_friendNumber").GetComponent<UILabel>().text);
 	}
 
 	[Fact(DisplayName = "Leaving delete mode with the sure button shows the present-stamina buttons again")]
@@ -224,6 +298,22 @@
 		Assert.Equal(2, GlobalRef.s_ri.m_MailList.Count);
 		Assert.Equal((byte)EMailAttachmentType.STAMINA, GlobalRef.s_ri.m_MailList[0].accInfo.itemType);
 		Assert.Equal((byte)EMailAttachmentType.REQUEST_STAMINA, GlobalRef.s_ri.m_MailList[1].accInfo.itemType);
+	}
+
+	[Fact(DisplayName = "Presenting stamina to two friends sends each of them one mail from the player")]
+	public void PresentToSeveral()
+	{
+		ulong[] ids = WithFriends("ann", "bob", "cat");
+		TestGame.Load("Friend");
+		Press(FRIENDS + ids[1] + "/PresentStamina", "OnPresentStamina");
+		Press(FRIENDS + ids[2] + "/PresentStamina", "OnPresentStamina");
+		Until(() => Server(ids[1]).Mails.Count == 1 && Server(ids[2]).Mails.Count == 1);
+		Assert.Equal(ids[0], Server(ids[1]).Mails[0].From);
+		Assert.Equal(ids[0], Server(ids[2]).Mails[0].From);
+		Assert.Empty(Server(ids[0]).Mails);
+		Play(Server(ids[2]).OpenId);
+		Assert.Single(GlobalRef.s_ri.m_MailList);
+		Assert.Equal((byte)EMailAttachmentType.STAMINA, GlobalRef.s_ri.m_MailList[0].accInfo.itemType);
 	}
 
 	[Fact(DisplayName = "Read a stamina mail and take its attachment: stamina goes up in the save; then delete the mail")]
@@ -252,6 +342,35 @@
 		Assert.Empty(Server(a).Mails);
 	}
 
+	[Fact(DisplayName = "Taking the stamina mails of two friends adds one stamina for each, kept in the save")]
+	public void TakeTwoMails()
+	{
+		ulong[] ids = WithFriends("ann", "bob", "cat");
+		ulong a = ids[0], b = ids[1], c = ids[2];
+		Play(Server(b).OpenId);
+		TestGame.Load("Friend");
+		Press(FRIENDS + a + "/PresentStamina", "OnPresentStamina");
+		Until(() => Server(a).Mails.Count == 1);
+		Play(Server(c).OpenId);
+		TestGame.Load("Friend");
+		Press(FRIENDS + a + "/PresentStamina", "OnPresentStamina");
+		Until(() => Server(a).Mails.Count == 2);
+		Play(Server(a).OpenId);
+		ushort stamina = GlobalRef.s_ri.m_myBase.stamina;
+		TestGame.Load("Friend");
+		Send("MessageListButtonClick");
+		Until(() => Obj(MESSAGES + "1") != null && Obj(MESSAGES + "2") != null);
+		Assert.Equal(Server(b).Name + " sent you stamina", Obj(MESSAGES + "1/lbl_content").GetComponent<UILabel>().text);
+		Assert.Equal(Server(c).Name + " sent you stamina", Obj(MESSAGES + "2/lbl_content").GetComponent<UILabel>().text);
+		Press(MESSAGES + "1/btn_accept", "OnAcceptOneMail");
+		Until(() => GlobalRef.s_ri.m_MailList[0].isAttachment == 0);
+		Press(MESSAGES + "2/btn_accept", "OnAcceptOneMail");
+		Until(() => GlobalRef.s_ri.m_MailList[1].isAttachment == 0);
+		Assert.Equal(stamina + 2, GlobalRef.s_ri.m_myBase.stamina);
+		SQLiteDBHelper.Instance().LoadCharInfo();
+		Assert.Equal(stamina + 2, GlobalRef.s_ri.m_myBase.stamina);
+	}
+
 	[Fact(DisplayName = "Paging the message list with a request and 24 mails shows each mail once, in order, across three pages")]
 	public void PageMessages()
 	{
@@ -287,6 +406,17 @@
 		Assert.Equal(GlobalRef.s_ri.m_myBase.entertainCode, NGUITools.clipboard);
 	}
 
+	[Fact(DisplayName = "A player without friends finds only its own row in the friend ranking, marked as its own")]
+	public void RankingAlone()
+	{
+		ulong a = Play(NewId("ann"));
+		TestGame.Load("Rank");
+		Transform grid = TestGame.Find("MainPanel/m_ParentGrid").transform;
+		Assert.Equal(1, Rows(grid));
+		Assert.Equal(a.ToString(), grid.GetChild(0).name);
+		Assert.Equal("bg-You", grid.GetChild(0).Find("spr_bg").GetComponent<UISprite>().spriteName);
+	}
+
 	[Fact(DisplayName = "The friend ranking lists friends by value, highest first, with the player's own row marked")]
 	public void Ranking()
 	{
@@ -303,6 +433,31 @@
 		Assert.Equal("500", grid.GetChild(0).Find("lib_value").GetComponent<UILabel>().text);
 		Assert.Equal("bg-You", grid.GetChild(1).Find("spr_bg").GetComponent<UISprite>().spriteName);
 		Assert.NotEqual("bg-You", grid.GetChild(0).Find("spr_bg").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact(DisplayName = "With two friends the ranking orders all three by value and marks only the player's own row")]
+	public void RankingOfThree()
+	{
+		ulong b = Play(NewId("bob"));
+		SQLiteDBHelper.Instance().UpdateInstanceInfo(1, 1, 0, 500);
+		Play(Server(b).OpenId);
+		ulong c = Play(NewId("cat"));
+		SQLiteDBHelper.Instance().UpdateInstanceInfo(1, 1, 0, 300);
+		Play(Server(c).OpenId);
+		ulong a = Play(NewId("ann"));
+		Befriend(a, b);
+		Befriend(a, c);
+		Play(Server(a).OpenId);
+		TestGame.Load("Rank");
+		Transform grid = TestGame.Find("MainPanel/m_ParentGrid").transform;
+		Assert.Equal(3, Rows(grid));
+		Assert.Equal(b.ToString(), grid.GetChild(0).name);
+		Assert.Equal(c.ToString(), grid.GetChild(1).name);
+		Assert.Equal(a.ToString(), grid.GetChild(2).name);
+		Assert.Equal("500", grid.GetChild(0).Find("lib_value").GetComponent<UILabel>().text);
+		Assert.Equal("300", grid.GetChild(1).Find("lib_value").GetComponent<UILabel>().text);
+		for (int i = 0; i < 2; i++) Assert.NotEqual("bg-You", grid.GetChild(i).Find("spr_bg").GetComponent<UISprite>().spriteName);
+		Assert.Equal("bg-You", grid.GetChild(2).Find("spr_bg").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact(DisplayName = "A second logon with the same account kicks the first: MainLogic's dispatch shows the kick panel, its OK quits")]
